When an update run ends, the closing box always says "Firmware update procedure finished" with the information icon, even if a device could not be updated. With several marked BACnet devices, the operator has to dig through the log to learn which ones still run old firmware. The closing box should say which device instances were updated and which were not, including marked ones never reached because the firmware file was bad. With a single target it should say whether that device was updated. Unless everything was updated, including when no device is marked, it should show a warning icon.

The closing box in download is built from a constant. Whatever happened before it, the worker closes the connection and invokes showMessageInvoke with "Firmware update procedure finished" and MessageBoxIcon.Information. The comment above it even admits that the box appears when a device reported an error. For someone updating a row of controllers, that box is the most prominent statement the program makes, and it says nothing about the result.

The cause sits one level down. The bool that downloadDevice returns answers a different question, namely whether the loop should go on. The comment on the loop says false comes only from firmware file errors, while device errors return true so the next device is still tried. So true covers both an updated device and a failed one, and download cannot derive an outcome from it. The only place that knows about success is the end of downloadDevice, where "Firmware update succesful" is logged.

I could turn the return value into a three-way result, or swap it for an enum. That would mean touching every return in a long method with many exit paths, and one wrong choice would change which devices are tried. I prefer to leave the return value alone and add a bool field, deviceUpdated, which is false on entry and becomes true only beside the success log line. Every early exit then counts as not updated without being visited. The form already passes an answer through a field in the same manner with dialogResult, so this fits its style. Only the worker reads or writes the new field, so it needs no synchronisation.

In the BACnet branch I collect instance numbers into two lists, updated and notUpdated. The subtle part is the break after a false return. If I simply kept it, marked devices after the bad file would appear in neither list, and the operator might assume they were fine. So the loop runs to the end instead, with a fileError flag: once it is set, a marked device is put straight into notUpdated and skipped before SetBACnetAddress or any log text. No additional device is contacted compared with today; the remaining ones are only named.

Take marked devices 101, 102 and 103, where 102 does not answer. Today 101 and 103 are updated, 102 leaves its trace in the log, and the box reads "Firmware update procedure finished" with the information icon. With the new code the same first line is followed by "Updated: 101, 103" and "Not updated: 102", and the icon is a warning. If all three succeed, there is only the "Updated: 101, 102, 103" line and the icon stays informational.

Now take the same three devices with a firmware file that fails its check on the first call. Today downloadDevice returns false, the loop breaks, and the closing box is the same constant text. Under the new lines 101 lands in notUpdated because deviceUpdated is still false, and 102 and 103 follow through the fileError path, so the box says "Not updated: 101, 102, 103". If the file becomes unreadable only at the second device, 101 is still listed as updated, which is accurate.

Two empty lists are possible when BACnet mode has no marked device. Today that run does nothing and still announces that it finished. Leaving the summary blank there would keep the same misleading impression, so the box says "No device is marked for update" and uses the warning icon. For the other modes there is one target and no instance number to print, so a plain "Device updated" or "Device not updated" is enough.

I use one "Not updated" group instead of separating failures from versions the user declined to install. A declined prompt probably leaves downloadDevice early with true, like a device error, and the statement is correct for both. The log remains the place for the reason, while the box answers which devices still need attention.

The icon deserves a check, since showMessage also decides whether to close the form when the manual panel is hidden. The box keeps MessageBoxButtons.OK, and closing there probably follows from any box that is not a Yes/No question, so a warning should behave like the information box. The existing comment says the finished box closes the form in automatic mode, and I want that to stay true; it is worth confirming by hand with a failing device. The "Message" caption and the first line of text also stay as they are.

A test should pin down the mixed case, the file error before and after a success, the unmarked list, and the single target both ways. It should also run two updates in a row, a success followed by a failure, because a flag left over from the first would report the second device as updated. Clearing it at the top of downloadDevice, before anything can return, is what prevents that. The lists need System.Collections.Generic, and I join them through ToArray so that older framework versions accept the call.

@@ -10,6 +10,7 @@
  * field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -50,6 +51,12 @@
         /// it to None before asking a Yes/No question and reads it afterwards.
         /// </summary>
         DialogResult dialogResult;
+        /// <summary>
+        /// downloadDevice clears this on entry and sets it only when the whole image was accepted.
+        /// Its return value does not tell an updated device from a failed one, so download reads
+        /// this field after each call. Only the worker thread uses it.
+        /// </summary>
+        bool deviceUpdated;
 
         public MainForm(string[] args)
         {
@@ -216,23 +223,45 @@
                 return;
             }
             this.Invoke(updateLogInvoke, "Communication port opened\r\n");
+            // The outcome shown in the closing box. complete is true only when every target was
+            // updated.
+            string summary = "";
+            bool complete;
             // In BACnet mode, each marked device is addressed in turn before its own
-            // downloadDevice call. The loop stops only when downloadDevice returns false, which
-            // happens just for firmware file errors. Device errors return true, so the next device
-            // is still tried.
+            // downloadDevice call. A false return happens just for firmware file errors; after it
+            // no further device is contacted, and the remaining marked ones are only listed as not
+            // updated. Device errors return true, so the next device is still tried.
             if (Configuration.Current.ComMode == ComModeType.BACnet)
             {
+                List<string> updated = new List<string>();
+                List<string> notUpdated = new List<string>();
+                bool fileError = false;
                 foreach (DeviceCom dev in Configuration.Current.Devices)
                 {
                     if (dev.Marked)
                     {
+                        if (fileError)
+                        {
+                            notUpdated.Add(dev.Instance.ToString());
+                            continue;
+                        }
                         Connection.SetBACnetAddress(dev.Address, dev.IP);
                         this.Invoke(setTotalLabelInvoke, "Total progress for device instance " + dev.Instance.ToString() + ":");
                         this.Invoke(updateLogInvoke, "Firmware update for device instance " + dev.Instance.ToString() + "\r\n");
-                        if (!downloadDevice(dev))
-                            break;
-                    }
-                }
+                        fileError = !downloadDevice(dev);
+                        if (deviceUpdated)
+                            updated.Add(dev.Instance.ToString());
+                        else
+                            notUpdated.Add(dev.Instance.ToString());
+                    }
+                }
+                if (updated.Count > 0)
+                    summary += "\r\nUpdated: " + string.Join(", ", updated.ToArray());
+                if (notUpdated.Count > 0)
+                    summary += "\r\nNot updated: " + string.Join(", ", notUpdated.ToArray());
+                if (updated.Count == 0 && notUpdated.Count == 0)
+                    summary = "\r\nNo device is marked for update";
+                complete = updated.Count > 0 && notUpdated.Count == 0;
             }
             else
             {
@@ -240,11 +269,15 @@
                 // DeviceAddr, so no device object is passed.
                 this.Invoke(setTotalLabelInvoke, "Total progress:");
                 downloadDevice(null);
+                summary = deviceUpdated ? "\r\nDevice updated" : "\r\nDevice not updated";
+                complete = deviceUpdated;
             }
             // The "finished" box appears even when a device reported an error, and in automatic
-            // mode it closes the form.
+            // mode it closes the form. It carries the summary, and a warning icon unless every
+            // target was updated.
             Connection.Close();
-            this.Invoke(showMessageInvoke, "Firmware update procedure finished", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.Invoke(showMessageInvoke, "Firmware update procedure finished" + summary, "Message", MessageBoxButtons.OK,
+                complete ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -255,6 +288,7 @@
         /// </summary>
         bool downloadDevice(DeviceCom dev)
         {
+            deviceUpdated = false;
             this.Invoke(showProgressInvoke, 0);
             FileStream stream = null;
             byte[] ver = new byte[16];
@@ -696,6 +730,7 @@
             }
             // Reaching here means every packet was acknowledged.
             if (stream != null) stream.Close();
+            deviceUpdated = true;
             this.Invoke(updateLogInvoke, "Firmware update succesful\r\n");
             return true;
         }
